Callers can only remove entries from a hidden tools list one index at a time. To drop several, they must write their own loop, choose an order in which earlier removals do not disturb the remaining indices, handle repeated indices, and track how far they got when one call fails. A mistake there silently removes the wrong tool. We want to hand the list a set of indices in any order and have exactly those entries removed, with a clear report of how many went, and which index failed with what status. Removing a single index must behave as it does today, and saving stays the caller's step.

The present RemoveFromList takes one index, passes it straight to Module1.mdlHTList_removeFromList together with m_nativeList, keeps the object alive and returns the native status. Its own comment says that the index is not checked against Count on this side. That is a fair thin wrapper for one entry, but it leaves every question about removing several entries to the caller.

The main question is order. An index describes a position at the moment of the call, and removing one entry most likely moves every later entry down by one. The managed code does not state this, since the work happens in native code, but it is the normal behaviour of an indexed list. A caller who collects indices first and then removes them in ascending order is therefore using stale positions from the second call onward.

A concrete case shows the harm. Suppose the list holds A, B, C, D and E at indices 0 to 4, assuming zero-based positions, and the caller wants B and D gone, so the indices are 1 and 3. With an ascending loop over the present method, index 1 removes B and leaves A, C, D, E. Index 3 now refers to E, so E is removed and D survives. Both calls look valid, so no status points to the mistake.

The way out is to remove from the highest index to the lowest. An entry that goes away can only affect positions above its own, and those are already dealt with. For the same input the new overload calls the single removal with 3 and then with 1, so D goes first, then B, and A, C, E remain. This order is also correct if the native side does not shift anything, so the solution does not depend on my inference about shifting.

Duplicates are the second trap. If a selection yields index 2 twice, two calls with 2 would probably remove the entry at 2 and then the entry that has moved into its place. A set of positions should mean each position once, so GetRemovalOrder sorts a copy of the input, walks it backwards and skips a value equal to the one it has just added. After sorting, equal values are neighbours, so comparing with the last added value is enough.

I put the ordering in a private static helper because it is pure integer work and has nothing to do with the native list. It uses List<int>, which needs only the System.Collections.Generic import. A SortedSet<int> would be shorter, but it can bring in another assembly reference, and I have not checked which references the project has. The cost of a sort is irrelevant for the size a hidden tools list is likely to have.

Copying the input up front matters for one more reason. The argument is an IEnumerable<int>, so it may be a lazy query that reads the list while it is being enumerated. If removal and enumeration were interleaved, such a query would see a list that changes underneath it. Building the complete order before the first native call means that the query sees only the untouched list.

Next is failure. The single removal returns an int and nothing in it interprets that value. I treat zero as success, because that is the usual convention for status values on this platform, but it still has to be confirmed for mdlHTList_removeFromList in particular. Watching Count fall after each call would be an alternative. I prefer the status because it is the function's own verdict, and I do not know whether Count follows an in-memory removal at once.

When a removal fails, the overload stops. Continuing would be possible, but a failure may mean that the list is in an unexpected state, and further removals would make the outcome harder to describe. Stopping combined with descending order gives a simple statement: every requested index above the failing one is gone, and the failing index and all requested ones below it have not been removed. The caller can retry or reload with that knowledge.

That statement needs more than one int, so the overload returns a HiddenToolsRemovalResult. It carries RemovedCount, Status and FailedIndex, and Succeeded follows from FailedIndex being null. Returning only the status would hide how much had already changed, and returning only a count would lose the native code. FailedIndex is nullable so that no ordinary int has to serve as a marker for "nothing failed", which matters because a caller can pass a negative index.

Consider the input 4, 2, 2, 9 on the same five-entry list. The order becomes 9, 4, 2. I expect the native function to reject 9, in which case the result has RemovedCount 0, FailedIndex 9 and the native status, and the list is untouched. An index that is too large is thus met before anything is removed. A negative index comes last instead, so valid removals precede it. I do not add a range check, because the single removal leaves that judgement to native code and the two should agree.

Two further inputs need a definite answer. An empty sequence makes no native call and yields RemovedCount 0, Status 0 and Succeeded true, since there was nothing to fail. A null sequence is a programming error, so it throws ArgumentNullException naming indices. The overload does not save anything: calling Update remains the caller's decision, which allows a partial failure to be examined before it is written. The int version keeps its body, and a call with an int argument still binds to it.

Lifetime handling needs no extra work. Each step goes through the single removal, which already calls GC.KeepAlive after its native call, so the finalizer cannot run while the pointer is in use. However, the comment in Load says that every other member follows that pattern, which is no longer literally true, so it now speaks of members that call native code themselves. The header comment also claims that each public member returns the native result unchanged, so it names this exception.

A test should fill a list with five known entries, remove indices 1 and 3 given in ascending order, and check that the other three remain in their original order. The same request in reverse order and with a repeated index should give the same list and a RemovedCount of 2. A request with one index far beyond the end should report that index in FailedIndex, a nonzero Status and an unchanged Count, which also verifies the assumption about zero. Finally, an empty request should succeed without altering the list.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native hidden-tools list behind a managed object. Each public member passes the stored
  * native list pointer to the matching Module1 mdlHTList_ function, returns the native result
- * unchanged, and then calls GC.KeepAlive. Dispose and the finalizer both route to
- * FreeNativeResources with the disposing flag. HiddenToolsEntry only carries a type, id and task
- * id, with no checks of its own.
+ * unchanged, and then calls GC.KeepAlive. The exception is the removal of several entries, which
+ * goes through the single removal once per index and reports a HiddenToolsRemovalResult. Dispose
+ * and the finalizer both route to FreeNativeResources with the disposing flag. HiddenToolsEntry
+ * only carries a type, id and task id, with no checks of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -57,6 +59,64 @@
     }
 
     /// <summary>
+    /// Describes how far the removal of several entries from a HiddenToolsList got.
+    /// </summary>
+    public class HiddenToolsRemovalResult
+    {
+        #region MEMBERS
+
+        int m_removedCount;
+        int m_status;
+        int? m_failedIndex;
+
+        #endregion // MEMBERS
+
+        internal HiddenToolsRemovalResult(int removedCount, int status, int? failedIndex)
+        {
+            m_removedCount = removedCount;
+            m_status = status;
+            m_failedIndex = failedIndex;
+        }
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// True when every requested entry was removed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !m_failedIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// The number of entries that were removed before the operation ended.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return m_removedCount; }
+        }
+
+        /// <summary>
+        /// The native status of the removal that failed, or zero when none failed.
+        /// </summary>
+        public int Status
+        {
+            get { return m_status; }
+        }
+
+        /// <summary>
+        /// The index whose removal failed, or null when none failed. Requested indices below it
+        /// were not attempted.
+        /// </summary>
+        public int? FailedIndex
+        {
+            get { return m_failedIndex; }
+        }
+
+        #endregion // PUBLIC PROPERTIES
+    }
+
+    /// <summary>
     /// A .NET wrapper for the native HiddenToolsList class.
     /// </summary>
     public partial class HiddenToolsList : IDisposable
@@ -82,7 +142,8 @@
         {
             int ret = Module1.mdlHTList_load(m_nativeList);
             // Keeps this object reachable until the native call returns, so the finalizer cannot
-            // run while m_nativeList is in use; every other member follows the same pattern.
+            // run while m_nativeList is in use; every other member that calls native code itself
+            // follows the same pattern.
             GC.KeepAlive(this);
             return ret;
         }
@@ -135,6 +196,29 @@
             int ret = Module1.mdlHTList_removeFromList(m_nativeList, index);
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Remove the entries at several indices. The indices refer to the list as it is before the
+        /// call, may come in any order, and count once when repeated. Removal stops at the first
+        /// failure. Update is not called.
+        /// </summary>
+        public HiddenToolsRemovalResult RemoveFromList(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            int removedCount = 0;
+            // The order is complete before the first removal, so a lazy sequence that reads this
+            // list never sees it half changed.
+            foreach (int index in GetRemovalOrder(indices))
+            {
+                int status = RemoveFromList(index);
+                if (status != 0)
+                    return new HiddenToolsRemovalResult(removedCount, status, index);
+                removedCount++;
+            }
+            return new HiddenToolsRemovalResult(removedCount, 0, null);
         }
 
         /// <ignore
@@ -208,6 +292,24 @@
             m_marshaller = Module1.mdlHTList_getReleaseMarshallerP();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Returns the distinct indices from highest to lowest, so that removing one entry cannot
+        /// move an entry that is still to be removed.
+        /// </summary>
+        private static List<int> GetRemovalOrder(IEnumerable<int> indices)
+        {
+            List<int> sorted = new List<int>(indices);
+            sorted.Sort();
+
+            List<int> ordered = new List<int>(sorted.Count);
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                if (ordered.Count == 0 || ordered[ordered.Count - 1] != sorted[i])
+                    ordered.Add(sorted[i]);
+            }
+            return ordered;
+        }
         #endregion // PRIVATE METHODS
     }
     #endregion // HiddenToolsList class
